In the Add Users dialog for a group, ticked users are forgotten as soon as the table loads another page or a new search. Confirming then adds only the users ticked on the page currently showing, and nothing warns the admin that earlier picks are gone. Ticks should survive paging and searching, and confirming should add everyone picked, even when the current search shows no rows. Since picks can then be off screen, the dialog should also show who is selected and how many, and let the admin drop one person or clear them all.

The selection today lives only in the rows of the current page. GetLookupDataAsync builds a fresh list of AlsalioLookupItem objects for every page and assigns it to _lookupParams.Items, each one with IsSelected set to false. The comment above that assignment already admits the result: replacing Items on every load drops the checks made on the previous page. The checkbox handler writes the flag onto one of those short-lived objects and nowhere else.

Confirm then reads the same list. It filters _lookupParams.Items by IsSelected and by absence from ExistingUserIds, so it can only ever see the page that is showing. For a dialog whose job is adding several users at once, that is a quiet loss: the admin ticks people, moves on, and only the last page's picks reach the group.

Take an example. The first page holds user ids 11 to 20 and the admin ticks 12, then goes to the next page, which holds 21 to 30, and ticks 25. Under the present lines the object for 12 is discarded when the second page arrives, so listAddedUser holds only 25. With the new lines 12 is already in _selectedUsers when the page changes, 25 joins it, and both pass the filter. Going back to the first page also shows 12 ticked again.

The second example is a search. The admin ticks 12 and then searches for text that matches nobody, so Items is an empty list. At present the Count > 0 test fails, the whole block is skipped, and the method returns true with nothing added. That looks like success. The new condition also lets the block run when _selectedUsers is not empty, so 12 is added.

So the overlay needs a selection that outlives a page. I keep it as a list of UserViewModel in the component, because the existing row objects already carry the name and email I want to display, and a bare set of ids would have nothing to show for a user who is on another page. A list also keeps the users in the order they were picked, which reads naturally in a summary.

An obvious alternative is to keep old rows inside _lookupParams.Items and append each new page. That does not work here, because the same list is handed to the table as tableData.Items, so it has to be exactly the page being shown. Another option is to move the memory into AlsalioLookup, but that component is generic and probably serves other dialogs, and this problem can be solved where the rows are built.

The list is filled by CollectPageSelection, which walks the current rows and makes _selectedUsers agree with their flags: a ticked row is added if missing, an unticked one is taken out if present, and users from other pages are left alone. I prefer this over adding a single user in the checkbox handler. AllowBulkSelect suggests that the lookup probably sets IsSelected on many rows itself, without going through my handler, and reading the flags covers both routes.

That decides when to collect. It has to happen right before Items is replaced, after the response has arrived, so a tick made while the next page is loading still counts. It has to happen once more at the start of confirm for the page still on screen. The checkbox handler calls it too, so the summary follows each click. Once the new rows are built, each one takes its IsSelected from _selectedUsers, so the next collection pass agrees with what is displayed.

If the request for a page throws, neither the collection nor the assignment is reached, so the old rows and the saved picks both stay. If collection does change the list during a load, I call StateHasChanged after the total is set, because the lookup asks for data outside this component's own event handling and the summary would otherwise lag. On the first load Items is normally empty or null, so no extra render is requested.

Keeping invisible picks without showing them would swap one surprise for another: the admin could confirm people they no longer remember choosing. So the dialog gets a small panel above the lookup with the count, the names and a remove button for each, plus a way to clear everything. It falls back to the email when the name is blank. With nothing selected it renders nothing, so the dialog opens looking as it does now.

Removing someone from the panel has to reach the row as well. If DeselectUser only shortened the list, a visible row would keep its flag and the next collection would put the user straight back. It therefore also clears IsSelected on the matching row when that user is on the current page. ClearSelection does the same for every current row, and OnLookupClose empties the list along with Items.

The hand-written render tree needs some care. The panel appears and disappears in front of the lookup, and the lookup must keep its identity or it would restart on the first tick. I open a region with sequence 0, which is always emitted even when it is empty, and the lookup stays at 2, so the diff can match it between renders. Inside the region the panel has its own numbering, and each selected user is keyed by UserId so that removing one does not shuffle the others.

One small difference follows from the list: users are validated and added in the order they were picked rather than in row order. I see no reason for the order of memberships to matter. What still has to be checked is AlsalioLookup itself, namely whether it blocks its confirm button when no visible row is ticked, or resets flags before asking for a page. Either would limit this change from the outside.

Tests should pin down the two examples above: a pick from an earlier page is included at confirm, and a pick survives a search that returns no rows. They should also cover returning to a page and finding its row ticked, unticking a restored row so that it is not added, removing a visible user from the panel and then changing page without the user reappearing, and a user already in ExistingUserIds still being filtered out.

@@ -3,13 +3,16 @@
  * tree. On the first data request, GetLookupDataAsync pages through the group's current members
  * into ExistingUserIds. Every user query after that excludes those ids, so the table lists only
  * users who are not yet members. Checkbox clicks set IsSelected on the shared
- * `_lookupParams.Items`. OnLookupSelectionConfirm reads those flags, validates one membership per
- * selected user and sends them all in one bulk call before closing the dialog.
+ * `_lookupParams.Items`, which holds one page only; CollectPageSelection copies those flags into
+ * `_selectedUsers`, so picks survive paging and searching and are listed above the table.
+ * OnLookupSelectionConfirm validates one membership per selected user and sends them all in one
+ * bulk call before closing the dialog.
  */
 using FluentValidation;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using Severity = MudBlazor.Severity;
 using System;
@@ -39,6 +42,11 @@
         /// for this and return an empty table or false.
         /// </summary>
         private OrgService _orgService;
+        /// <summary>
+        /// Every user picked so far, in the order they were picked, whichever page or search they
+        /// were found on.
+        /// </summary>
+        private readonly List<UserViewModel> _selectedUsers = [];
         [Inject]
         public ISnackbar SnackBar { get; set; }
 
@@ -56,7 +64,7 @@
 
         /// <summary>
         /// Shared with the lookup as its Parameters; its Items list is both the rows shown and the
-        /// selection state that confirm reads.
+        /// selection state of the current page. `_selectedUsers` holds the selection as a whole.
         /// </summary>
         private AlsalioLookupParams<UserViewModel> _lookupParams { get; set; }
 
@@ -156,12 +164,15 @@
             {
                 var response = await _orgService.Api.User.ListAsync(queryDto);
 
-                // Each row starts unselected and is keyed by UserId. Replacing Items on every page
-                // load drops checks made on the previous page.
+                // Items is about to be replaced, so the checks on the outgoing page are saved
+                // first. Doing this after the request also keeps checks made while it was running.
+                var selectionChanged = CollectPageSelection();
+
+                // Each row is keyed by UserId and starts checked when its user was picked earlier.
                 _lookupParams.Items = response?.Items?.Select(us => new AlsalioLookupItem<UserViewModel>()
                 {
                     Index = us.UserId,
-                    IsSelected = false,
+                    IsSelected = _selectedUsers.Any(selected => selected.UserId == us.UserId),
                     Item = new UserViewModel()
                     {
                         PictureUrl = us.PictureUrl,
@@ -174,6 +185,13 @@
 
                 tableData.Items = _lookupParams.Items;
                 tableData.TotalItems = response.TotalCount;
+
+                // The lookup calls this method itself, so the selected users panel is only
+                // refreshed when asked for here.
+                if (selectionChanged)
+                {
+                    StateHasChanged();
+                }
             }
             catch (Exception)
             {
@@ -183,7 +201,8 @@
         }
 
         /// <summary>
-        /// Returns true after creating memberships or when there are no rows, and false when there
+        /// Handles the users picked on any page, not only the rows shown. Returns true after
+        /// creating memberships or when there are neither picks nor rows, and false when there
         /// is no service or a validation fails. Because the bulk call comes after the loop, one
         /// failed validation means no membership is created.
         /// </summary>
@@ -192,13 +211,17 @@
             if (_orgService is null)
                 return false;
 
-            if (_lookupParams.Items.Count > 0)
+            // Picks up the checks on the page still showing.
+            CollectPageSelection();
+
+            // The current search may show no rows while users picked earlier still wait to be added.
+            if (_selectedUsers.Count > 0 || _lookupParams.Items.Count > 0)
             {
                 List<MembershipUpdateDto> memberships = [];
                 
                 // Also filters against ExistingUserIds, so a user who is already a member is never
                 // sent again.
-                var listAddedUser = _lookupParams.Items.Where(item => item.IsSelected && !ExistingUserIds.Contains(item.Item.UserId)).Select(item => item.Item).ToList();
+                var listAddedUser = _selectedUsers.Where(user => !ExistingUserIds.Contains(user.UserId)).ToList();
                 foreach (var user in listAddedUser)
                 {
                     var memberToAdd = new MembershipUpdateDto
@@ -236,9 +259,73 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes `_selectedUsers` agree with the checks on the current page and leaves users from
+        /// other pages alone. It reads the flags of all rows, so rows checked by the lookup itself
+        /// count as well. Returns true when the selection changed.
+        /// </summary>
+        private bool CollectPageSelection()
+        {
+            if (_lookupParams.Items is null)
+                return false;
+
+            var changed = false;
+            foreach (var lookupItem in _lookupParams.Items)
+            {
+                var index = _selectedUsers.FindIndex(selected => selected.UserId == lookupItem.Item.UserId);
+                var isCollected = index >= 0;
+                if (lookupItem.IsSelected == isCollected)
+                    continue;
+
+                if (lookupItem.IsSelected)
+                {
+                    _selectedUsers.Add(lookupItem.Item);
+                }
+                else
+                {
+                    _selectedUsers.RemoveAt(index);
+                }
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Drops one user from the selection. A row of the current page is unchecked too, otherwise
+        /// the next CollectPageSelection would add the user back.
+        /// </summary>
+        private void DeselectUser(int userId)
+        {
+            _selectedUsers.RemoveAll(selected => selected.UserId == userId);
+
+            var lookupItem = _lookupParams.Items?.FirstOrDefault(item => item.Item.UserId == userId);
+            if (lookupItem is not null)
+            {
+                lookupItem.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops all users from the selection and unchecks every row of the current page.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _selectedUsers.Clear();
+
+            if (_lookupParams.Items is null)
+                return;
+
+            foreach (var lookupItem in _lookupParams.Items)
+            {
+                lookupItem.IsSelected = false;
+            }
+        }
+
         public void OnLookupClose()
         {
-            // Clears the rows so no stale selection stays in the shared parameters after closing.
+            // Clears the rows and the picks so no stale selection stays behind after closing.
+            _selectedUsers.Clear();
             _lookupParams.Items = null;
             MudDialog.Cancel();
         }
@@ -282,7 +369,60 @@
         }
 
         /// <summary>
-        /// Builds the markup by hand: a dialog wrapping the lookup, with a row template of
+        /// Draws the panel of selected users: their number, a button that clears them all, and each
+        /// user with a remove button. Draws nothing while no user is selected.
+        /// </summary>
+        private void RenderSelectedUsers(RenderTreeBuilder builder)
+        {
+            if (_selectedUsers.Count == 0)
+                return;
+
+            builder.OpenComponent<MudPaper>(0);
+            builder.AddComponentParameter(1, "Class", "pa-2 ma-1");
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(panelBuilder =>
+            {
+                panelBuilder.OpenElement(3, "div");
+                panelBuilder.AddAttribute(4, "class", "d-flex align-center justify-space-between");
+                panelBuilder.OpenElement(5, "div");
+                panelBuilder.AddContent(6, "Selected users: " + _selectedUsers.Count);
+                panelBuilder.CloseElement();
+                panelBuilder.OpenComponent<MudButton>(7);
+                panelBuilder.AddComponentParameter(8, "Size", Size.Small);
+                panelBuilder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSelection));
+                panelBuilder.AddAttribute(10, "ChildContent", (RenderFragment)(buttonBuilder =>
+                {
+                    buttonBuilder.AddContent(11, "Clear all");
+                }));
+                panelBuilder.CloseComponent();
+                panelBuilder.CloseElement();
+
+                // Scrolls on its own, so a long selection does not push the table out of view.
+                panelBuilder.OpenElement(12, "div");
+                panelBuilder.AddAttribute(13, "class", "d-flex flex-wrap");
+                panelBuilder.AddAttribute(14, "style", "max-height:120px;overflow-y:auto");
+                foreach (var user in _selectedUsers)
+                {
+                    var displayName = string.IsNullOrWhiteSpace(user.Name) ? user.Email : user.Name;
+
+                    panelBuilder.OpenElement(15, "div");
+                    panelBuilder.SetKey(user.UserId);
+                    panelBuilder.AddAttribute(16, "class", "d-flex align-center mr-3");
+                    panelBuilder.AddContent(17, displayName);
+                    panelBuilder.OpenComponent<MudIconButton>(18);
+                    panelBuilder.AddComponentParameter(19, "Icon", Icons.Material.Filled.Close);
+                    panelBuilder.AddComponentParameter(20, "Size", Size.Small);
+                    panelBuilder.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeselectUser(user.UserId)));
+                    panelBuilder.AddAttribute(22, "aria-label", "Remove " + displayName);
+                    panelBuilder.CloseComponent();
+                    panelBuilder.CloseElement();
+                }
+                panelBuilder.CloseElement();
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Builds the markup by hand: a dialog wrapping the selected users panel and the lookup, with a row template of
         /// checkbox, avatar, and name and email. Sequence numbers are fixed per source position so
         /// Blazor's diff can match frames between renders.
         /// </summary>
@@ -291,6 +431,12 @@
             builder.OpenComponent<AlsalioOverlayDialog>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(dialogBuilder =>
             {
+                // The region is always emitted, even when the panel is empty, so the lookup keeps
+                // its place in the diff when the panel comes and goes.
+                dialogBuilder.OpenRegion(0);
+                RenderSelectedUsers(dialogBuilder);
+                dialogBuilder.CloseRegion();
+
                 dialogBuilder.OpenComponent<AlsalioLookup<UserViewModel, UserQueryDto>>(2);
                 dialogBuilder.AddComponentParameter(3, "Parameters", _lookupParams);
                 dialogBuilder.AddComponentParameter(4, "QueryParams", _lookupQueryParams);
@@ -320,11 +466,12 @@
                             rowBuilder.AddComponentParameter(24, "Size", Size.Medium);
                             rowBuilder.AddComponentParameter(25, "Color", Color.Default);
                             rowBuilder.AddComponentParameter(26, "Value", lookupItem.IsSelected);
-                            // Writes the flag straight onto the lookup item; confirm later reads
-                            // IsSelected from the same objects.
+                            // Writes the flag straight onto the lookup item, then carries it over
+                            // to the selection that confirm and the panel read.
                             rowBuilder.AddComponentParameter(27, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) =>
                             {
                                 lookupItem.IsSelected = value;
+                                CollectPageSelection();
                             }));
                             rowBuilder.CloseComponent();
                             rowBuilder.CloseElement();
